A sales order cannot say whether its header is fit to use. An order number that is blank or padded with spaces, a missing customer, a requested delivery date already in the past, a branch description with no branch, or a text field holding only whitespace all pass unremarked. Padding matters most, since orders are looked up by exact number. Let an order list, for a given day, every such problem in its header as readable Chinese text that uses the on-screen field names. An order without a delivery date stays acceptable. Setting values, labels and mapping must not change.

The order entity today is a set of registered values with labels and nothing that looks at them together. Each value stands alone, the label above it is a literal inside an attribute, and no member judges whether the header makes sense. Code that wants to know this has to test each field itself and spell out the field names a second time.

The order number is the sharpest case. The comment above it says orders are found by exact match on that value, and the controller does query with Code equal to the text it is given. An order whose number is "SO-1001 " with a trailing space is therefore one that a search for "SO-1001" probably misses, depending on how the database compares trailing blanks. A person looking at the screen has little chance of spotting the cause.

The other weaknesses are quieter. The customer is described as a required reference, yet nothing reports an order that has none. A requested delivery date can lie before today. A branch description can be filled in while the branch is empty. A remark can hold three spaces, which looks like an instruction to whatever prints it but says nothing.

I add one method, GetHeaderProblems, which takes the day to measure against and returns a list of messages. An empty list means the header is fine. It only reads: it assigns nothing, throws nothing for a bad header and prevents no save. Existing code that never calls it behaves as before, and whoever does call it decides what a problem should lead to.

The tempting alternative is to trim in the setters. That would quietly change what callers get back after assigning a value, and it would probably leave orders already stored with padding as they are, because loading may well not pass through the setters. It also does nothing for a missing customer or a past date. Reporting covers all the cases without altering anyone's data.

Another option is a rule that runs on saving. I would need to check how the framework wires such rules, and a rule like that would start refusing orders that are accepted now. An old order with a past delivery date is perfectly legitimate to re-save, so a hard stop is the wrong tool for this check. A plain method can be called from such a rule later if someone wants that.

The messages should name fields exactly as users see them. Retyping the label texts beside the checks would let the two drift apart the first time somebody renames a field. So I move the eight texts the check needs into a small internal class of constants, SaleOrderLabels, and let both the Label attributes and the messages take them from there. Attribute arguments accept constants, so each label keeps its present value: the order number is still 订单号 and the customer still 客户. I keep the constants out of the entity itself, because a constant is also a static field, and I would rather not put fields that are not properties among the registered ones.

Take an order with Code "SO-1001 ", a requested date of 2024-03-01, an empty Branch, BranchDesc "华东", a customer selected and no remarks. Now it holds those values and offers no comment on them. With the method, asking on 2024-03-05 gives three messages in this order: 订单号首尾含有空白字符, 客需交货日期早于2024-03-05, and 分部描述已填写，但分部为空. Correct the number, the date and the branch, and the list comes back empty.

Take a new order with nothing filled in. It gives two messages, 订单号不能为空 and 客户未选择. The absent delivery date is not among them, because the property is deliberately nullable and its comment says an order may carry none. Empty assistant, branch and remark fields are not reported either, since nothing marks them as required; apart from a branch description with no branch, they are only reported when they contain whitespace and nothing else.

The customer needs care. Its comment says the getter casts the stored reference id to a non-nullable double, so reading CustomerId on an order with no customer could fail on the cast if the stored id is null. The check reads the reference through GetRefId and passes it to Convert.ToDouble, which turns null into 0, and treats 0 as not selected. That covers both ways an unset id is likely to be held. It does not touch the Customer entity, so it has no reason to fetch one just to see whether it is there.

Dates are compared by day only. A requested date of 2024-03-05 08:00 checked at 2024-03-05 17:30 is not in the past, because both sides drop their time. The caller supplies the day instead of the method reading the clock, which keeps the result repeatable and lets a planner ask about a future day. The day in the message is formatted with the invariant culture, so a machine using another calendar does not print a different year.

The branch pair has an overlap worth settling. If Branch is two spaces and BranchDesc is "华东", the list holds both 分部只含空白字符 and the message about the description lacking a branch. Both are true, and one correction clears them. If BranchDesc itself is only spaces and Branch is empty, just the whitespace message appears, since there is no real description to contradict anything.

I leave the detail lines out on purpose. That list is loaded lazily, so counting it would trigger a load during what should be a cheap look at the header, and an order may well be checked before its lines are entered. The view properties for the customer's name and short name play no part in the check either, so their labels can stay as literals. As the method registers no property, it brings nothing new for the table mapping to pick up. The opening comment gets a sentence about the review so that it still describes the file.

Tests should pin down the clean order giving an empty list, the padded number, the blank number reported once and not also as padded, the unset customer, and a date on the day itself against the day before. They should also cover a null date, whitespace in each optional text, and the branch pair in its combinations. One more check is worth having: that the eight labels still read as they do now, since they are what users see.

@@ -4,9 +4,12 @@
  * a reference entity, and two read-only view properties expose the customer's name and short name
  * through that reference. Detail lines hang off a lazily loaded child list whose entries point
  * back here as their parent. The config class maps all registered properties to the entity's
- * table.
+ * table. GetHeaderProblems reviews the header fields on request and names each one by the text
+ * its label carries, which is why those label texts are kept in SaleOrderLabels.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CYVIVO.CSM.Customers;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -27,7 +30,7 @@
         /// Code is the display member, so the order is shown by it. SaleOrderController finds
         /// orders by exact match on this value.
         /// </summary>
-        [Label("订单号")]
+        [Label(SaleOrderLabels.Code)]
         public static readonly Property<string> CodeProperty = P<SaleOrder>.Register(e => e.Code);
         /// <summary>
         /// 订单号（合同号）
@@ -41,7 +44,7 @@
         /// <summary>
         /// Nullable, so an order may carry no requested delivery date.
         /// </summary>
-        [Label("客需交货日期")]
+        [Label(SaleOrderLabels.RequirementDeliveryDate)]
         public static readonly Property<DateTime?> RequirementDeliveryDateProperty = P<SaleOrder>.Register(e => e.RequirementDeliveryDate);
         public DateTime? RequirementDeliveryDate
         {
@@ -49,7 +52,7 @@
             set { SetProperty(RequirementDeliveryDateProperty, value); }
         }
 
-        [Label("助理")]
+        [Label(SaleOrderLabels.Assistant)]
         public static readonly Property<string> AssistantProperty = P<SaleOrder>.Register(e => e.Assistant);
         public string Assistant
         {
@@ -57,7 +60,7 @@
             set { SetProperty(AssistantProperty, value); }
         }
 
-        [Label("分部")]
+        [Label(SaleOrderLabels.Branch)]
         public static readonly Property<string> BranchProperty = P<SaleOrder>.Register(e => e.Branch);
         public string Branch
         {
@@ -65,7 +68,7 @@
             set { SetProperty(BranchProperty, value); }
         }
 
-        [Label("分部描述")]
+        [Label(SaleOrderLabels.BranchDesc)]
         public static readonly Property<string> BranchDescProperty = P<SaleOrder>.Register(e => e.BranchDesc);
         public string BranchDesc
         {
@@ -73,7 +76,7 @@
             set { SetProperty(BranchDescProperty, value); }
         }
 
-        [Label("标签要求")]
+        [Label(SaleOrderLabels.LabelRemark)]
         public static readonly Property<string> LabelRemarkProperty = P<SaleOrder>.Register(e => e.LabelRemark);
         public string LabelRemark
         {
@@ -81,7 +84,7 @@
             set { SetProperty(LabelRemarkProperty, value); }
         }
 
-        [Label("特殊要求")]
+        [Label(SaleOrderLabels.NoteRemark)]
         public static readonly Property<string> NoteRemarkProperty = P<SaleOrder>.Register(e => e.NoteRemark);
         public string NoteRemark
         {
@@ -93,7 +96,7 @@
         /// The getter casts the stored reference id to a non-nullable double, so the customer is
         /// treated as a required reference.
         /// </summary>
-        [Label("客户")]
+        [Label(SaleOrderLabels.Customer)]
         public static readonly IRefIdProperty CustomerIdProperty = P<SaleOrder>.RegisterRefId(e => e.CustomerId);
         public double CustomerId
         {
@@ -146,6 +149,80 @@
         {
             get { return GetLazyList(SaleOrderDetailListProperty); }
         }
+
+        /// <summary>
+        /// Reviews the header as it stands and returns one message per problem, in the order the
+        /// fields are declared. The list is empty when nothing is wrong. The order is only read,
+        /// and its detail lines are not loaded.
+        /// </summary>
+        /// <param name="today">The day the requested delivery date is measured against.</param>
+        public IList<string> GetHeaderProblems(DateTime today)
+        {
+            var problems = new List<string>();
+
+            // Orders are found by exact match on the code, so padding can hide an order.
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                problems.Add(SaleOrderLabels.Code + "不能为空");
+            }
+            else if (Code != Code.Trim())
+            {
+                problems.Add(SaleOrderLabels.Code + "首尾含有空白字符");
+            }
+
+            // No requested date is fine; only the day counts, not the time.
+            var deliveryDate = RequirementDeliveryDate;
+            if (deliveryDate.HasValue && deliveryDate.Value.Date < today.Date)
+            {
+                problems.Add(SaleOrderLabels.RequirementDeliveryDate + "早于" + today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+
+            AddWhitespaceProblem(problems, SaleOrderLabels.Assistant, Assistant);
+            AddWhitespaceProblem(problems, SaleOrderLabels.Branch, Branch);
+            AddWhitespaceProblem(problems, SaleOrderLabels.BranchDesc, BranchDesc);
+            if (string.IsNullOrWhiteSpace(Branch) && !string.IsNullOrWhiteSpace(BranchDesc))
+            {
+                problems.Add(SaleOrderLabels.BranchDesc + "已填写，但" + SaleOrderLabels.Branch + "为空");
+            }
+
+            AddWhitespaceProblem(problems, SaleOrderLabels.LabelRemark, LabelRemark);
+            AddWhitespaceProblem(problems, SaleOrderLabels.NoteRemark, NoteRemark);
+
+            // Read the id without the cast in CustomerId, so that an unset one counts as 0.
+            if (Convert.ToDouble(GetRefId(CustomerIdProperty)) == 0)
+            {
+                problems.Add(SaleOrderLabels.Customer + "未选择");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Optional texts may be empty, but one made up of whitespace only looks filled in.
+        /// </summary>
+        private static void AddWhitespaceProblem(List<string> problems, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(label + "只含空白字符");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Label texts shared by the property labels of SaleOrder and the messages of its header
+    /// review, so that both always name a field alike.
+    /// </summary>
+    internal static class SaleOrderLabels
+    {
+        public const string Code = "订单号";
+        public const string RequirementDeliveryDate = "客需交货日期";
+        public const string Assistant = "助理";
+        public const string Branch = "分部";
+        public const string BranchDesc = "分部描述";
+        public const string LabelRemark = "标签要求";
+        public const string NoteRemark = "特殊要求";
+        public const string Customer = "客户";
     }
 
     /// <summary>
